The ring switch class always assumes fifteen expanders. That number is baked separately into the input, output and remap totals and into the set of output device flags. A model that supports fewer expanders can therefore only be described with entries and checkboxes for units it can never have. A device class should be able to state its expander count once, and have the input, output and remap lists and the output device choices all follow it. Models that say nothing must keep fifteen, and subclasses that read or assign the expander input total must still work.

The expander count exists today only as a literal repeated in four places. The input total is a protected field set to 15 * 7, the output total is a private field set to 15 * 6, the remap total is a private field set to 15 * 8, and the output device flags are built from a bool array of length 16, which is the same fifteen plus one slot for the device itself. Nothing ties these four numbers together.

That matters because this class is a base for concrete models. Device2G214E and Device2G230E both derive from it, and further models are likely to. A subclass can reach the input field because it is protected, but the output and remap fields are private. Shrinking only the inputs would leave outputs, remap entries and device flags still describing fifteen units, which is worse than leaving everything alone.

The natural form is one virtual property holding the count, next to the existing switches a subclass already overrides, such as NewRemap with its default of false. The three totals then become products of that count and their own block size, and the flag array becomes the count plus one. The default getter returns 15, so every product comes out as it does now.

I considered a constructor parameter or a settable field instead. The class already has several constructors that only forward to the base, and InitConfig overrides a base method that is probably called while the base constructor runs. A value assigned in a subclass constructor body would then come too late. An overridden getter that returns a constant answers correctly even at that moment, which is why I prefer the virtual property.

The same timing shapes how the totals are written. A C# field initializer cannot refer to an instance property, so the totals cannot remain plain initialized fields if they are to depend on the count. The output and remap totals are private to the class, so turning them into getter-only properties affects nobody outside it. TotalInputsExp is protected, and some subclass may assign it. I therefore keep the name and give the property a setter backed by a nullable int: unset, it computes from the count; once assigned, the assigned number wins, just as it would with the field. What is lost is passing it by ref or out, which seems very unlikely for a member like this, and separately built subclasses need recompiling.

Take a subclass that supports four expanders. Under the present lines it still gets 15 * 7 = 105 expander inputs, 90 expander outputs and 120 expander remap entries, and its output device flags run D, 1, 2 and on to 15. With the count overridden to 4 it gets 28 expander inputs, 24 expander outputs and 32 expander remap entries. Adding the eight device entries gives a remap total of 40 rather than 128. The flags become five: D, 1, 2, 3 and 4.

For a model that overrides nothing, the values are the same as before: 105, 90 and 120 for the three expander totals, and sixteen flags with the first named D. A subclass that sets TotalInputsExp to 14 still reads back 14, while its outputs, remap entries and flags follow the expander count. I leave that mismatch possible on purpose, because it is what such an assignment does today and changing it could surprise an existing model.

Zero is a legitimate count and works without a special case. All three products are zero, and the flag array has length one, so naming element 0 as D stays in range. Going above fifteen is different: the flags would grow past sixteen, and whether the unit's settings have room for that is something the lines here cannot settle. I state that in the property's comment rather than clamp the value silently. Before a real model lowers the count, it also has to be checked that a shorter flag template is accepted when the unit's stored value has a bit set beyond it.

The indexing scheme needs no change. The slots stay flat, with the device's own first and fixed-size expander blocks after them, so a smaller count simply ends the list earlier and no remaining index shifts. Several comments do need attention, since the opening description and the summaries on the totals and the flags speak of fifteen expanders as fixed. I reword them so that fifteen reads as the default.

A test should pin two things. A plain instance must keep a remap total of 128 and sixteen output device flags, which guards the default. A small test subclass returning 4 should show 40 remap entries and flags ending at 4, and one returning 0 should show only the device's own entries and the single flag D. A third subclass assigning TotalInputsExp would confirm that the assigned value takes precedence over the computed one.

@@ -1,6 +1,7 @@
 /*
  * Extends the ring switch with ring I/O. After the base configuration, it adds entries for the
- * device's own inputs, outputs, remap slots and segments plus fifteen expanders, then Ethernet,
+ * device's own inputs, outputs, remap slots and segments plus its expanders (fifteen unless a
+ * subclass overrides TotalExpanders), then Ethernet,
  * supply, dynamic MAC and static MAC entries. Each Add* step appends creators to the shared
  * Configs collection, then walks Configs to attach flag templates or labels and wraps it in a
  * typed list exposed by a property. Indices are flat: the device's slots come first, then
@@ -68,6 +69,18 @@
         protected virtual bool NewRemap {
             get { return false; }
         }
+
+        /// <summary>
+        /// Number of expanders the device supports. The input, output and remap totals and the
+        /// output device flags all follow it. Override it with a constant getter, since the
+        /// configuration may be built before a subclass constructor body runs. Zero leaves only the
+        /// device's own entries. A value above fifteen needs more than sixteen output device flags,
+        /// so check first that the unit has room for them.
+        /// </summary>
+        protected virtual int TotalExpanders {
+            get { return 15; }
+        }
+
         /// <summary>
         /// Builds one named flag per port whose remap value is not 99, in port order. Example:
         /// remap {0, 1, 99, 3} with names {A, B, C, D} yields three flags named A, B and D.
@@ -156,9 +169,16 @@
         }
 
         /// <summary>
-        /// Fifteen expanders of seven inputs each; with three device inputs TotalInputs is 108.
-        /// </summary>
-        protected int TotalInputsExp = 15 * 7;
+        /// Seven inputs per expander; with the default fifteen expanders and three device inputs
+        /// TotalInputs is 108. A subclass may assign its own total, which then replaces the
+        /// computed one.
+        /// </summary>
+        protected int TotalInputsExp {
+            get { return _totalInputsExp ?? TotalExpanders * 7; }
+            set { _totalInputsExp = value; }
+        }
+
+        int? _totalInputsExp;
 
         /// <summary>
         /// The last device input maps to pin 6, the same pin as an expander TAMPER. So idx 2 gives
@@ -233,9 +253,11 @@
         }
 
         /// <summary>
-        /// Fifteen expanders of six outputs each, so TotalOutputs defaults to 91.
-        /// </summary>
-        int TotalOutputsExp = 15 * 6;
+        /// Six outputs per expander; with the default fifteen expanders TotalOutputs is 91.
+        /// </summary>
+        int TotalOutputsExp {
+            get { return TotalExpanders * 6; }
+        }
 
         protected int GetOutputPin(int idx) {
             if (idx < TotalOutputsDev) {
@@ -276,11 +298,12 @@
             return mb;
         }
         /// <summary>
-        /// Sixteen flags: index 0, the expander number GetOutputExp uses for the device, is named
-        /// D, and 1–15 cover the fifteen expanders.
+        /// One flag for the device plus one per expander, sixteen by default: index 0, the expander
+        /// number GetOutputExp uses for the device, is named D, and the rest carry the expander
+        /// numbers from 1 up to TotalExpanders.
         /// </summary>
         protected virtual MultiBools GetOutputDevicesMultiBools() {
-            MultiBools mb = new MultiBools(new bool[16]);
+            MultiBools mb = new MultiBools(new bool[TotalExpanders + 1]);
             for (int i = 0; i < mb.Count; i++) {
                 mb[i].Name = string.Format("{0}", i + 0);
             }
@@ -345,10 +368,13 @@
         }
 
         /// <summary>
-        /// Eight device entries plus fifteen blocks of eight make TotalRemap 128.
+        /// Eight device entries plus one block of eight per expander; the default fifteen expanders
+        /// make TotalRemap 128.
         /// </summary>
         protected int TotalRemapDev = 8;
-        int TotalRemapExp = 15 * 8;
+        int TotalRemapExp {
+            get { return TotalExpanders * 8; }
+        }
 
         protected int GetRemapPin(int idx) {
             if (idx < TotalRemapDev) {
